Assigning an over-long text to sRCoef, sIndice1, sIndice2, sIndice3 or sCaisse records a modification every time, even when the shortened text is exactly what the record already holds. The history then reports changes that never happened. A modification should be recorded only when the stored text really changes. The length limits and the silent shortening must stay as they are.

The five text setters with a length limit all work in the same order. They turn null into an empty string, compare the incoming value with the private field, and only once a difference is found do they cut the value to its limit and store it. The comparison therefore sets the raw input against a text that an earlier assignment has already shortened. Any input longer than the limit differs from such a text by its length alone, so the test always succeeds and AjouteHistoriqueModification is called, even though the field receives the characters it already had.

Take sIndice1 holding the 20 characters "ABCDEFGHIJKLMNOPQRST", and assign "ABCDEFGHIJKLMNOPQRSTUVWXY", which has 25. Today the two differ, the value is cut to the same 20 characters, the field is rewritten with identical content and "private_sIndice1" goes into the history. With the cut done first, the comparison sees two equal strings and nothing is recorded. If sIndice1 is empty instead, the same input is still cut to 20 characters, differs from "" and is recorded once, as it is now.

The fix is to bring the value to its storable form before asking whether it changed. I could keep the present order and add a second comparison after the cut, but that leaves two tests for one question and invites them to drift apart. A shared helper for shortening is also possible, but each setter only needs one condition moved, and the limits read best next to the field they belong to. Since null has already become "" by then, the length test no longer needs its own null-or-empty guard, and I drop it.

All five setters need the same treatment, because correcting only some would leave the history reliable for some columns and not for others. The limits stay at 100 for sRCoef, 20 for the three indexes and 30 for sCaisse, and excess text is still dropped without an exception. The comment in sRCoef that describes the comparison as happening before truncation becomes false, so it has to say the opposite. One case deserves a check: if a field could be filled without its setter and hold a text over the limit, reassigning that same text would now shorten it and record a change. The column widths probably match these limits, which would rule that out, but it still has to be confirmed.

A test should assign an over-long value twice to each of the five properties and verify that only the first assignment adds a history entry. It should also assign the already shortened text after the long one and expect no entry, then a long text whose leading characters differ within the limit and expect one. Values exactly at the limit should be stored whole, and null on an empty field should still record nothing.

@@ -400,14 +400,13 @@
                 // already empty value records nothing.
                 if (string.IsNullOrEmpty(value))
                     value = "";
-                // The comparison is made before truncation, so a value over 100 characters whose
-                // first 100 match the stored text is still recorded as a change.
+                // Text longer than the 100 character limit is cut to its first 100 characters
+                // rather than rejected. The cut comes before the comparison, so a long value whose
+                // first 100 characters match the stored text is not recorded as a change.
+                if (value.Length > 100)
+                    value = value.Substring(0, 100);
                 if (value != private_sRCoef)
                 {
-                    // Text longer than the 100 character limit is cut to its first 100 characters
-                    // rather than rejected; for example 120 characters keep characters 0 to 99.
-                    if ((!string.IsNullOrEmpty(value)) && value.Length > 100)
-                        value = value.Substring(0, 100);
                     private_sRCoef = value;
                     AjouteHistoriqueModification("private_sRCoef");
                 }
@@ -425,12 +424,12 @@
                 // Null becomes "", so clearing the index stores an empty string and never null.
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // Indexes are limited to 20 characters; a 25 character value keeps its first 20,
+                // and only those are compared with the stored text.
+                if (value.Length > 20)
+                    value = value.Substring(0, 20);
                 if (value != private_sIndice1)
                 {
-                    // Indexes are limited to 20 characters; a 25 character value keeps its first
-                    // 20.
-                    if ((!string.IsNullOrEmpty(value)) && value.Length > 20)
-                        value = value.Substring(0, 20);
                     private_sIndice1 = value;
                     AjouteHistoriqueModification("private_sIndice1");
                 }
@@ -447,12 +446,12 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // Same 20 character limit as the other indexes; the excess is dropped silently
+                // before the comparison.
+                if (value.Length > 20)
+                    value = value.Substring(0, 20);
                 if (value != private_sIndice2)
                 {
-                    // Same 20 character limit as the other indexes; the excess is dropped
-                    // silently.
-                    if ((!string.IsNullOrEmpty(value)) && value.Length > 20)
-                        value = value.Substring(0, 20);
                     private_sIndice2 = value;
                     AjouteHistoriqueModification("private_sIndice2");
                 }
@@ -469,12 +468,12 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // The extra characters are dropped without any error before the comparison, the
+                // same as for the other indexes.
+                if (value.Length > 20)
+                    value = value.Substring(0, 20);
                 if (value != private_sIndice3)
                 {
-                    // The extra characters are dropped without any error, the same as for the
-                    // other indexes.
-                    if ((!string.IsNullOrEmpty(value)) && value.Length > 20)
-                        value = value.Substring(0, 20);
                     private_sIndice3 = value;
                     AjouteHistoriqueModification("private_sIndice3");
                 }
@@ -858,12 +857,12 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // The fund label is limited to 30 characters; a 40 character label keeps its
+                // first 30, and only those are compared with the stored label.
+                if (value.Length > 30)
+                    value = value.Substring(0, 30);
                 if (value != private_sCaisse)
                 {
-                    // The fund label is limited to 30 characters; a 40 character label keeps its
-                    // first 30.
-                    if ((!string.IsNullOrEmpty(value)) && value.Length > 30)
-                        value = value.Substring(0, 30);
                     private_sCaisse = value;
                     AjouteHistoriqueModification("private_sCaisse");
                 }
